Saving a new password on the reset page reports only the first problem it finds. Someone whose entries differ, are too short and lack the required characters has to submit again for each message. Every refused save should list all the problems that apply, with the present wording and order.

If the save breaks off unexpectedly, the page says nothing at all. It should say "Password Reset failed" unless it already has problems to list.

The policy hint also omits the length limits when the lower limit is zero, although the upper one is still enforced. It should state them whenever the length policy is on.

The save handler is a chain of else-if checks followed by two policy checks that return early. The blank user name, blank password, blank confirmation and mismatch tests exclude one another, so at most one of them writes to lblErrMsg. The length test is reached only when all four pass, and it returns before the strength test can run. Each refused save therefore carries exactly one message, however many rules the entry breaks.

That is awkward on a form made mostly of password boxes. Such boxes normally come back empty after a postback, so each extra round probably means typing both values again. The user learns the rules one refusal at a time, although the handler has nearly everything it needs to state them together.

Take limits of 8 to 15, with "abc" in the password box and "abd" in the confirmation. Today the answer is "Password & Confirm Password are not matching" and nothing else. The user types "abc" twice and now gets "Password length should be between 8 to 15 Charater ". A longer password made only of letters then probably meets the strength message. That makes three refusals for faults that were nearly all present in the first attempt.

With the new handler, the first attempt gives the mismatch message and the length message, each on its own line. The strength message follows if CheckPasswordStrength rejects "abc", which is likely but depends on that method. The strings are the ones already used, the odd spelling in the length message included, because rewording them is a separate decision. A save with a single fault shows the same single text as before.

The main design choice is to collect messages in a list and let small methods add to it. I could append to lblErrMsg.Text directly, but then the decision to update the password would rest on whether a label is empty. A list gives a clear condition: the update runs only when problems.Count is 0. Every entry that is refused today is still refused, because each old test still contributes a message.

Running all the checks needs some care with blanks. If the password is blank and the confirmation is not, the two differ, but a mismatch message next to "Password can not be blank" only adds noise. So the comparison runs only when both boxes are filled. For the same reason the policy checks are skipped for a blank password. A blank confirmation does not skip them, since the password itself can still be judged.

One consequence is that the policy lookup now happens on saves that previously stopped at a mismatch or a blank confirmation. That is one more GetSetupValue call on a refused save, a price I accept for the complete answer. It also means the lookup can fail while there are already messages to show, and losing those would be a step backwards from today.

This leads to the catch block, which is empty. If anything throws during the save, for instance because the Session values are gone and the provider string is empty, the user gets the form back with no explanation. I want that case to say "Password Reset failed", the text already used when UpdatePassword returns false. The list is declared before the try block, so the catch can add this text only when nothing has been collected. If the lookup throws after a mismatch was found, the mismatch is still what the user reads.

Once the catch has a body, the redirect can no longer sit inside the try. Response.Redirect with one argument ends the request by raising ThreadAbortException, and catch (Exception ex) sees it. The runtime raises it again afterwards, so the redirect would still work, but the handler would record a failure for a save that succeeded. Keeping the outcome in isSaved and redirecting after the try block avoids that. A successful save still goes to Login.aspx.

The length and strength checks move into methods of their own, with their conditions unchanged. The length range stays inclusive: for 8 to 15, lengths 7 and 16 are refused, and 8 and 15 pass. The strength check still builds an EmpLogin from the company code and sets EmpTCode and Password before calling CheckPasswordStrength, since that method may depend on them. The old test that both passwords are equal, placed after the mismatch branch, could never be false and has no role left.

The policy hint has a related gap. It prints the length line only when SetPassLegth is on and PassLengthFrom is above 0, while the save enforces the range whenever SetPassLegth is on. With limits of 0 to 15, the hint says nothing about length, and yet a password of 16 characters is refused. Dropping the second half of the condition makes the hint read "Length of password should from 0 to 15 Characters", which agrees with what the save does. Policies with a positive lower limit produce the same line as now.

The hint and the save also set up the same policy object in the same four steps: provider, company code, employee code, GetSetupValue. Since I am aligning the two on what the policy says, one loading method for both is sensible. It keeps the appended "" that turns a missing provider into an empty string. The comment beside the stored Session values names the methods that read them, so it has to follow the move, and the opening description of the page should mention the combined report.

Nothing outside the page needs to change. The forgotten-password page builds a link here with an "o" query value, and the compiled page class derives from ResetPassword; neither depends on how the messages are put together. The class name, the handler name and its signature stay as they are, and all the new methods are private.

Tests should pin the combinations, not just the single faults. All boxes filled with "abc" and "abd" under an 8 to 15 policy must give the mismatch and then the length text, with no update attempted. A blank password with a filled confirmation must give only the blank message. A throwing policy lookup must show "Password Reset failed" for matching entries and the mismatch text for differing ones. A hint built for limits of 0 to 15 must contain the length line, and a valid save must redirect.

@@ -4,10 +4,11 @@
  * resolves the company's provider and stores the company code, provider, company name and employee
  * code in Session. It then rejects a link that was already opened, marks the request as accessed
  * and shows the policy tooltip. btnSave_Click reads those Session values to apply the length
- * policy and strength check, updates the password, and redirects to Login.aspx. Page_PreInit sets
- * the theme.
+ * policy and strength check, updates the password, and redirects to Login.aspx. A refused save
+ * lists every problem found, not just the first. Page_PreInit sets the theme.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using System.Web;
@@ -84,8 +85,8 @@
                         // is treated as expired.
                         if (objEss.Provider != "")
                         {
-                            // ShowPasswordPolicies and btnSave_Click later read these Session
-                            // values.
+                            // LoadPasswordPolicies, AddStrengthProblem and btnSave_Click later
+                            // read these Session values.
                             Session["CompanyCode"] = company;
                             Session["Provider"] = objEss.Provider;
                             Session["CompanyName"] = objEss.CompanyName;
@@ -161,75 +162,100 @@
 
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        // The list is declared outside the try block so that problems found before an unexpected
+        // failure are still shown.
+        List<string> problems = new List<string>();
+        bool isSaved = false;
+
         try
         {
-
-            // The checks run in order, and only the first failing one sets the message.
-            if (txtUser.Text == "")
-                lblErrMsg.Text = "User Name can not be blank";
-            else if (txtPassword.Text == "")
-                lblErrMsg.Text = "Password can not be blank";
-            else if (txtConfirmPassword.Text == "")
-                lblErrMsg.Text = "Confirm Password can not be blank";
-            else if (txtPassword.Text != txtConfirmPassword.Text)
-                lblErrMsg.Text = "Password & Confirm Password are not matching";
-            else
+            AddEntryProblems(problems);
+
+            // The policy checks need a password to judge; a blank one is already reported above.
+            if (txtPassword.Text != "")
             {
-
-                HRLeave.Passwordpolicies objPassPolicy;
-
-                // Appending "" turns a missing provider into an empty string before the
-                // conversion.
-                objPassPolicy = new HRLeave.Passwordpolicies(Convert.ToString(Session["Provider"] + ""));
-                objPassPolicy.CompanyCode = Convert.ToString(Session["CompanyCode"]);
-                objPassPolicy.EmpCode = Convert.ToInt64(Session["EmpCode"]);
-
-                objPassPolicy.GetSetupValue();
-
-                // The range is inclusive: with PassLengthFrom 8 and PassLengthTo 15, lengths of 7
-                // or 16 are rejected and 8 through 15 pass.
-                if (objPassPolicy.SetPassLegth == true)
-                {
-                    if (Strings.Len(txtPassword.Text) < objPassPolicy.PassLengthFrom | Strings.Len(txtPassword.Text) > objPassPolicy.PassLengthTo)
-                    {
-                        lblErrMsg.Text = "Password length should be between " + Convert.ToString(objPassPolicy.PassLengthFrom) + " to " + Convert.ToString(objPassPolicy.PassLengthTo) + " Charater ";
-                        return;
-                    }
-                }
-
-                if (txtPassword.Text == txtConfirmPassword.Text)
-                {
-                    HRLeave.EmpLogin objEss = new HRLeave.EmpLogin(Convert.ToString(Session["CompanyCode"]));
-                    lblErrMsg.Text = "";
-                    objEss.EmpTCode = txtUser.Text;
-                    objEss.Password = txtPassword.Text;
-                    string blnPwdStrProgress = null;
-                    // The strength check runs only after the length policy passes, and its failure
-                    // stops the save with a message.
-                    if (objEss.CheckPasswordStrength(txtPassword.Text, blnPwdStrProgress) == false)
-                    {
-                        lblErrMsg.Text = "Password should be combination of character, numbers and at least one special character ( # @ $ & etc. ) ";
-                        return;
-                    }
-
-                    
-                    HRLeave.EmpLogin objUser = new HRLeave.EmpLogin(Convert.ToString(Session["Provider"]),true);
-                    // On success the user is sent to the login page to sign in with the new
-                    // password; otherwise the form stays with an error.
-                    if (objUser.UpdatePassword(Convert.ToString(Convert.ToInt32(Session["EmpCode"])), txtPassword.Text))
-                    {
-                        Response.Redirect("Login.aspx");
-                    }
-                    else
-                    {
-                        lblErrMsg.Text = "Password Reset failed";
-                    }
-                }
+                AddLengthProblem(problems, LoadPasswordPolicies());
+                AddStrengthProblem(problems);
             }
+
+            // The password is updated only when none of the checks found a problem.
+            if (problems.Count == 0)
+            {
+                HRLeave.EmpLogin objUser = new HRLeave.EmpLogin(Convert.ToString(Session["Provider"]),true);
+                isSaved = objUser.UpdatePassword(Convert.ToString(Convert.ToInt32(Session["EmpCode"])), txtPassword.Text);
+                if (isSaved == false)
+                    problems.Add("Password Reset failed");
+            }
         }
         catch (Exception ex)
         {
-        }
+            // Problems already found tell the user more than the general message, so that one is
+            // used only when there is nothing else to show.
+            if (problems.Count == 0)
+                problems.Add("Password Reset failed");
+        }
+
+        // On success the user is sent to the login page to sign in with the new password;
+        // otherwise the form stays with the problems listed. Redirect ends the request with a
+        // ThreadAbortException, so it stays out of reach of the catch block above.
+        if (isSaved)
+            Response.Redirect("Login.aspx");
+        else
+            ShowProblems(problems);
+    }
+
+    /// <summary>
+    /// Adds a message for each blank box, and one when the two filled password boxes differ.
+    /// </summary>
+    private void AddEntryProblems(List<string> problems)
+    {
+        if (txtUser.Text == "")
+            problems.Add("User Name can not be blank");
+
+        if (txtPassword.Text == "")
+            problems.Add("Password can not be blank");
+
+        if (txtConfirmPassword.Text == "")
+            problems.Add("Confirm Password can not be blank");
+
+        // A blank box has its own message, so the two are compared only when both are filled.
+        if (txtPassword.Text != "" && txtConfirmPassword.Text != "" && txtPassword.Text != txtConfirmPassword.Text)
+            problems.Add("Password & Confirm Password are not matching");
+    }
+
+    /// <summary>
+    /// Adds a message when the length policy is enabled and the password is outside its range.
+    /// </summary>
+    private void AddLengthProblem(List<string> problems, HRLeave.Passwordpolicies objPassPolicy)
+    {
+        // The range is inclusive: with PassLengthFrom 8 and PassLengthTo 15, lengths of 7 or 16
+        // are rejected and 8 through 15 pass.
+        if (objPassPolicy.SetPassLegth == true)
+        {
+            if (Strings.Len(txtPassword.Text) < objPassPolicy.PassLengthFrom | Strings.Len(txtPassword.Text) > objPassPolicy.PassLengthTo)
+                problems.Add("Password length should be between " + Convert.ToString(objPassPolicy.PassLengthFrom) + " to " + Convert.ToString(objPassPolicy.PassLengthTo) + " Charater ");
+        }
+    }
+
+    /// <summary>
+    /// Adds a message when the password fails the strength check, whatever its length.
+    /// </summary>
+    private void AddStrengthProblem(List<string> problems)
+    {
+        HRLeave.EmpLogin objEss = new HRLeave.EmpLogin(Convert.ToString(Session["CompanyCode"]));
+        objEss.EmpTCode = txtUser.Text;
+        objEss.Password = txtPassword.Text;
+        string blnPwdStrProgress = null;
+        if (objEss.CheckPasswordStrength(txtPassword.Text, blnPwdStrProgress) == false)
+            problems.Add("Password should be combination of character, numbers and at least one special character ( # @ $ & etc. ) ");
+    }
+
+    /// <summary>
+    /// Shows the collected messages in the order they were found, one per line.
+    /// </summary>
+    private void ShowProblems(List<string> problems)
+    {
+        lblErrMsg.Text = String.Join("<br/>", problems.ToArray());
     }
 
 
@@ -244,6 +270,24 @@
 
 
     #endregion
+
+    /// <summary>
+    /// Reads the company's password policy setup for the employee in Session. The tooltip and the
+    /// save both use it, so they work from the same limits.
+    /// </summary>
+    private HRLeave.Passwordpolicies LoadPasswordPolicies()
+    {
+        HRLeave.Passwordpolicies objPolicy;
+
+        // Appending "" turns a missing provider into an empty string before the conversion.
+        objPolicy = new HRLeave.Passwordpolicies(Convert.ToString(Session["Provider"] + ""));
+        objPolicy.CompanyCode = Convert.ToString(Session["CompanyCode"]);
+        objPolicy.EmpCode = Convert.ToInt64(Session["EmpCode"]);
+        objPolicy.GetSetupValue();
+
+        return objPolicy;
+    }
+
     /// <summary>
     /// Builds the hover tooltip HTML from the company's policy setup for the employee in Session.
     /// </summary>
@@ -252,17 +296,14 @@
         HRLeave.Passwordpolicies objPP;
         StringBuilder s = new StringBuilder();
 
-        objPP = new HRLeave.Passwordpolicies(Convert.ToString(Session["Provider"] + ""));
-        objPP.CompanyCode = Convert.ToString(Session["CompanyCode"]);
-        objPP.EmpCode = Convert.ToInt64(Session["EmpCode"]);
-        objPP.GetSetupValue();
+        objPP = LoadPasswordPolicies();
 
         s.Append("Essential for password are as follows : <br/>");
         s.Append("Password should have combination of word,number and atleast one special character(@#$% etc.)<br/>");
 
-        // The length line appears only when the length policy is enabled and its lower bound is
-        // positive.
-        if (objPP.SetPassLegth & objPP.PassLengthFrom > 0)
+        // The length line appears whenever the length policy is enabled. A lower bound of 0 does
+        // not hide it, because the save still enforces the upper bound.
+        if (objPP.SetPassLegth)
         {
             s.Append("Length of password should from ");
             s.Append(objPP.PassLengthFrom);
